The rectangle frame can only be placed with the mouse. Nudging it by a single unit is fiddly. Once a drag has started there is no way to back out: wherever the button is released, the frame stays there. The frame should work from the keyboard once it has been clicked. Arrow keys should move it a small step, with Shift making the step ten times larger. Ctrl with an arrow should resize it from its right or bottom edge. Escape during a drag should put the frame back where the drag began. Clicking the frame to start a drag gives it keyboard focus.

Today the frame reacts only to the mouse. The constructor hooks Loaded, MouseMove, MouseLeftButtonDown, MouseLeftButtonUp and MouseLeave, and nothing else. A UserControl is not focusable by default, so even if the frame sat under the keyboard focus it could not receive key events. Every change of RectValue made by the user therefore comes from a drag or from MoveByMouseClick. A drag starts in SetDragState(true), which records oldRect, downArea and downPoint. It then steps through MoveByDrag, ResizeByDrag or ResizeUniformByDrag, and ends in SetDragState(false).

Two gaps follow from this. First, placing the frame precisely means holding the mouse steady to the pixel. The class has no finer control, even though MovableRegion, MinWidth and AspectRatio are already enforced by the drag methods. Second, SetDragState(true) stores the starting rectangle in oldRect, but nothing ever uses it to undo. A drag that goes wrong can only be fixed by dragging back by hand.

I want the keyboard to reuse the drag machinery rather than grow a second set of clamping rules. MoveByDrag offsets oldRect by overPoint minus downPoint and then calls KeepInMovableRegion. ResizeByDrag moves the edges named in downArea by that same difference, honours MinWidth, MinHeight and the 1-unit floor, keeps the aspect ratio and clamps to the region. So a key press can be expressed as a one-step drag. I set oldRect to the current rectangle and choose downArea. I put downPoint at the frame's bottom-right corner in owner coordinates and overPoint at that corner plus the key's offset. Then I call the same method the mouse path would call.

Using the real corner, and not an arbitrary origin, matters for the uniform case. ResizeUniformByDrag takes the absolute distance from overPoint to oldRect's centre as the half sizes. Starting from the bottom-right corner, a step of dx makes the half width grow by dx, so the frame grows by 2·dx about its centre. That is what a mouse drag of the same corner does. Because ResizeByDrag and ResizeUniformByDrag are virtual, an override in a derived frame also applies to keyboard resizing. The preset operation frame overrides ResizeUniformByDrag, so keys and mouse stay consistent there.

The area I pick decides which side keeps the aspect ratio. Left and Right with Ctrl resize through AreaType.Right. Up and Down with Ctrl resize through AreaType.Bottom. KeepAspectRatio is then called with byWidth true for the horizontal keys and false for the vertical ones, so the key's own axis leads and the other follows. The left and top edges stay put, because the rectangle is built from oldRect.Left and oldRect.Top when those flags are not set. Plain arrows use AreaType.Inner and go through MoveByDrag.

Listeners need to learn about keyboard changes the way they learn about drags. The whole-image settings control updates itself from DragMoveCompleted, and the panorama control listens to DragEnterCompleted. So the keyboard step raises DragEnterCompleted, then DragMoveCompleted, then DragLeaveCompleted, in the order a real drag does. During the step I set isDragging to true so that IsMoving answers truthfully inside DragMoveCompleted. I clear it before DragLeaveCompleted, mirroring SetDragState(false). I do not call SetDragState itself, because it captures the mouse and resets the owner's cursor, neither of which belongs to a key press.

For cancelling, the drag already keeps everything needed. A public CancelDrag puts RectValue back to oldRect and raises DragMoveCompleted so listeners see the restored rectangle. It then calls SetDragState(false), which releases capture, restores defaultCursor and raises DragLeaveCompleted. Escape calls it only while isDragging is true and marks the event handled only then. An Escape aimed at a dialog or the window is untouched when no drag is running. After a cancel, the following MouseLeftButtonUp finds isDragging false and does nothing, so the restored rectangle holds.

Arrows are ignored during a mouse drag. Mixing them would fight over oldRect and downPoint, which the drag in progress owns. They are also ignored when RectValue is empty, because there is nothing to offset. Ctrl with an arrow does nothing unless IsResizeable, and a plain arrow does nothing unless IsMovable. This matches how the mouse handler refuses to start anything when both are false.

Key events only arrive if the frame holds focus. The constructor sets Focusable to true, and the mouse-down handler calls Focus() just before SetDragState(true). It does so only on the path where a drag really starts. A click on a frame that is neither movable nor resizeable, or outside its area, does not steal focus. This is the one behaviour callers may notice without pressing a key: clicking the frame takes focus from whatever had it. That is needed for the arrows to work straight after a click. I focus before capturing so the capture is not disturbed by the focus change.

The step size is a public KeyboardStep defaulting to 1, in owner coordinates like RectValue. Shift multiplies it by 10. Derived frames that work in scaled image coordinates can set a larger step. The arrows are handled in KeyDown on the frame itself. The event bubbles from the focused element, so the frame sees it before the window's directional navigation would move focus away. Marking it handled stops that navigation.

Take a rectangle of (10, 10, 100, 50) inside a movable region of (0, 0, 200, 100). Today, pressing Right does nothing. With the new lines it becomes (11, 10, 100, 50), and Shift+Right gives (20, 10, 100, 50). Ctrl+Right gives (10, 10, 101, 50), and Ctrl+Left gives (10, 10, 99, 50). With AspectRatio 0.5, Ctrl+Down makes the bottom 61 and the height 51. The width then becomes 51 / 0.5 = 102, giving (10, 10, 102, 51).

At the region edge the clamp does the work. Take a rectangle at (100, 10, 100, 50). A Right step computes left 101, and KeepInMovableRegion takes min(max(101, 0), 200 − 100) = 100. The frame stays put, and listeners still get their three events with an unchanged rectangle.

For Escape, suppose a drag starts at (10, 10, 100, 50) and the mouse has moved the frame to (60, 30, 100, 50). Today, pressing Escape changes nothing and releasing the button leaves the frame at (60, 30). With the new lines, Escape restores (10, 10, 100, 50), releases capture, resets the owner's cursor and raises DragMoveCompleted and then DragLeaveCompleted.

The class summary currently says the frame is dragged and resized by the mouse. I extend it to mention the keys, so the comment stays true. Tests should pin down several things. Each arrow moves by exactly KeyboardStep, and Shift multiplies it by ten. Ctrl resizes from the right or bottom edge and respects MinWidth, AspectRatio and MovableRegion. Nothing moves when IsMovable or IsResizeable forbids it. Each key step raises enter, move and leave once, in that order. Escape during a drag restores OldRect exactly and ends the drag, while Escape outside a drag is left unhandled.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A rectangular frame on its owner (the panel it sits in), placed by RectValue in the owner's
     /// coordinates. It draws its border, and when movable or resizeable it is dragged by its inside
-    /// and resized by its edges within MovableRegion. It has no view of its own: the mask, preset
+    /// and resized by its edges within MovableRegion. Once clicked it also takes the keyboard: the
+    /// arrows move it (with Ctrl they resize it from its right or bottom edge, with Shift by ten
+    /// steps), and Escape cancels a running drag. It has no view of its own: the mask, preset
     /// and viewer frames derive from it and may give it content.
     /// </summary>
     public class RectControl : UserControl
@@ -57,11 +59,14 @@
             BorderThickness = 1;
             AssistThickness = 2;
             AspectRatio = double.NaN;
+            Focusable = true;
+            KeyboardStep = 1;
             Loaded += UserControl_Loaded;
             MouseMove += UserControl_MouseMove;
             MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
             MouseLeftButtonUp += UserControl_MouseLeftButtonUp;
             MouseLeave += UserControl_MouseLeave;
+            KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>The frame's place and size in the owner's coordinates.</summary>
@@ -117,6 +122,9 @@
 
         /// <summary>Width added inside the border where the mouse still takes an edge.</summary>
         public double AssistThickness { get; set; }
+
+        /// <summary>Distance in the owner's coordinates that an arrow key moves or resizes the frame; Shift makes it ten times as far.</summary>
+        public double KeyboardStep { get; set; }
 
         /// <summary>The owner's panel (the area the frame lives in).</summary>
         protected FrameworkElement DetailGroupCanvas
@@ -138,6 +146,21 @@
             overPoint = ownerPos;
         }
 
+        /// <summary>Ends a running drag and puts the frame back where the drag started.</summary>
+        public void CancelDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            RectValue = oldRect;
+            if (DragMoveCompleted != null)
+            {
+                DragMoveCompleted();
+            }
+            SetDragState(false);
+        }
+
         protected virtual void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             owner = Parent as FrameworkElement;
@@ -272,6 +295,44 @@
             rect.Offset(overPoint.X - downPoint.X, overPoint.Y - downPoint.Y);
             KeepInMovableRegion(ref rect);
             RectValue = rect;
+        }
+
+        /// <summary>
+        /// Moves (<paramref name="area"/> Inner) or resizes by the grabbed edges as a drag of one step
+        /// from the bottom-right corner, so the usual limits hold and listeners get the usual events.
+        /// </summary>
+        protected void StepByKeyboard(AreaType area, double dx, double dy)
+        {
+            oldRect = rectValue;
+            downArea = area;
+            downPoint = new Point(rectValue.Right, rectValue.Bottom);
+            overPoint = new Point(downPoint.X + dx, downPoint.Y + dy);
+            isDragging = true;
+            if (DragEnterCompleted != null)
+            {
+                DragEnterCompleted();
+            }
+            if (area == AreaType.Inner)
+            {
+                MoveByDrag();
+            }
+            else if (IsUniform)
+            {
+                ResizeUniformByDrag();
+            }
+            else
+            {
+                ResizeByDrag();
+            }
+            if (DragMoveCompleted != null)
+            {
+                DragMoveCompleted();
+            }
+            isDragging = false;
+            if (DragLeaveCompleted != null)
+            {
+                DragLeaveCompleted();
+            }
         }
 
         /// <summary>Moves the grabbed edges by the mouse's way since the drag started.</summary>
@@ -357,6 +418,7 @@
             overArea = GetAreaType(e.GetPosition(this));
             if (overArea != AreaType.None)
             {
+                Focus();
                 SetDragState(true);
                 e.Handled = true;
             }
@@ -378,5 +440,51 @@
                 owner.Cursor = defaultCursor;
             }
         }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (isDragging)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (isDragging || rectValue.IsEmpty)
+            {
+                return;
+            }
+            double step = KeyboardStep * (((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? 10 : 1);
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            // With Ctrl the right or bottom edge follows the key instead of the whole frame.
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (resize ? !IsResizeable : !IsMovable)
+            {
+                return;
+            }
+            AreaType area = !resize ? AreaType.Inner : ((dx != 0) ? AreaType.Right : AreaType.Bottom);
+            StepByKeyboard(area, dx, dy);
+            e.Handled = true;
+        }
     }
 }
